Sorting with the natural comparer leaves some names in no particular order. Values that differ only in letter case or in leading zeroes, such as "a7" and "a007", compare as equal, and since Array.Sort is not stable, the firmware lists built with it can show such entries either way round. We want a fixed order: the first such difference decides, fewer leading zeroes come first, and differing case goes by character code, so "A" precedes "a". Compare should then return 0 only for identical strings. Pairs that already compare as different must keep their present result.

The comparer treats two kinds of difference as no difference at all. Letters go through char.ToUpperInvariant before they are compared, so "A" and "a" give a tempCompare of 0 and both indexes simply move on. In a numeric run, each side's leading '0' characters are skipped by moving its index, and nothing records how many there were. When both strings run out together, the end-of-string check returns a literal 0.

Ignoring those differences is right as long as something else separates the values, because case and padding should not outweigh a number or a letter. The trouble is what happens when nothing else does. The existing comment says outright that "a007" and "a7" compare equal, yet they are two different strings. The firmware view models pass their arrays to Array.Sort with this comparer, and Array.Sort is documented as unstable, so the order of equal elements is not guaranteed and can depend on how the array was filled or what else is in it.

I want to keep the natural comparison exactly as it is and add a second, weaker level beneath it. While Compare walks the strings, it remembers the first case or zero difference in a local, tieBreak, and carries on. Any real difference found later still returns at once and never looks at tieBreak. Only when both strings end together does the remembered value come out in place of the fixed 0.

The obvious alternative is to fall back on string.CompareOrdinal at that final return. It is shorter, but it puts "a007" before "a7", because '0' sorts below '7', and I find the plain spelling first more natural. It would also read both strings again to find a difference the loop has already passed. A constructor switch is another option, but then every sorting caller would have to opt in to get a dependable order, and I see no use in keeping an unpredictable one as the default.

For zeroes the remembered value is zeroesA - zeroesB, which makes fewer zeroes negative and therefore first. That needs a count where the present loops only advance an index, so I move the scan into a small helper, CountLeadingZeroes, and add its result to each index. The indexes end up on the same characters as before, which means the search for the end of the run starts from the same place. For letters the value is chA - chB, a plain character difference. That puts ASCII upper case before lower case and does not depend on culture, in line with the invariant upper-casing beside it.

Take "a007" and "a7". Today the letters match, two zeroes are skipped on the left and none on the right, the remaining 7s match, and the result is 0. With the new lines tieBreak becomes 2 - 0, so Compare returns 2 and "a7" sorts first; swapping the arguments gives -2. Take "A3" and "a3": today the result is 0, and afterwards it is 65 - 97, that is -32. For "A007" and "a7" the case difference comes first, so the result is -32 and the zeroes no longer matter.

The result has to be a consistent order, or Array.Sort could misbehave. Two strings that tie on the natural level line up piece by piece, number against number and letter against letter, so taking the first piece that is spelled differently is an ordinary left-to-right comparison and stays transitive. Guarding each assignment with tieBreak == 0 is what makes the first difference win. An all-zero run needs no special handling: "a0" against "a00" gives 1 - 2, so -1. If no difference is ever remembered, the strings are identical and 0 is still correct.

What callers can notice is that Compare no longer returns 0 for values that are merely equivalent. The sorts only gain a settled order from that. Anyone using a 0 result as a loose equality test would be affected, and that probably deserves a quick search before merging. The summary on the class and the one on Compare should both state the rule, and the comment claiming that "a007" and "a7" compare equal has to be reworded, since it would become false.

Tests should pin the sign of each tie in both directions: "a7" before "a007", "A3" before "a3", "a0" before "a00", and 0 for two identical strings. They should also check that a real difference still wins, for instance "a07b1" before "a7b2" despite the extra zero, and "a3" before "A24" despite the case. Finally, sorting the same few equivalent names from several starting orders should always give one sequence.

@@ -7,23 +7,32 @@
     /// String comparison that is sensitive to numeral sequences; "a3" is less than "a24", for example. 
     /// Letters are compared case insensitively.
     /// 
+    /// Values that differ only in letter case or in leading zeroes, such as "a7" and "a007", still get a fixed order,
+    /// so that a sort always gives the same result. The first such difference decides: fewer leading zeroes come
+    /// first, and letters go by character code, which puts "A" before "a".
+    /// 
     /// It "chunks" through each value, rather than chopping up the values and performing numerous string-to-number conversions.
     /// </summary>
     public sealed class NaturalStringComparer : IComparer<string>
     {
         /// <summary>
         /// Both strings must be non-null, since their Length is read with no check. Results are
-        /// signed differences, not only -1, 0 or 1.
+        /// signed differences, not only -1, 0 or 1. The result is 0 only when both strings are
+        /// identical.
         /// </summary>
         public int Compare(string valueAToCompare, string valueBToCompare)
         {
             int valueAIndex = 0, valueBIndex = 0;
 
+            // The first difference in letter case or leading zeroes. It never outweighs a real
+            // difference, and is only used when the strings are otherwise equal.
+            int tieBreak = 0;
+
             while (true)
             {
                 // Compare end-of-string conditions first
                 if (valueAIndex == valueAToCompare.Length)
-                    return valueBIndex == valueBToCompare.Length ? 0 : -1;
+                    return valueBIndex == valueBToCompare.Length ? tieBreak : -1;
                 if (valueBIndex == valueBToCompare.Length)
                     return 1;
 
@@ -33,16 +42,20 @@
                 // letter is compared as characters.
                 if (char.IsDigit(chA) && char.IsDigit(chB))
                 {
-                    // Start by stripping leading zeroes
-                    while (valueAIndex < valueAToCompare.Length && valueAToCompare[valueAIndex] == '0')
-                        valueAIndex++;
-                    while (valueBIndex < valueBToCompare.Length && valueBToCompare[valueBIndex] == '0')
-                        valueBIndex++;
+                    // Start by stripping leading zeroes, keeping count of them for each side
+                    int zeroesA = CountLeadingZeroes(valueAToCompare, valueAIndex);
+                    int zeroesB = CountLeadingZeroes(valueBToCompare, valueBIndex);
+                    valueAIndex += zeroesA;
+                    valueBIndex += zeroesB;
+
+                    // Zeroes do not change the numerical value, so they can only settle a tie
+                    if (tieBreak == 0)
+                        tieBreak = zeroesA - zeroesB;
 
                     // Then find the end of the numerical value
                     int firstDigitIndexA = valueAIndex, firstDigitIndexB = valueBIndex;
                     // After leading zeros are skipped, "a007" and "a7" both have a one-digit run
-                    // and compare equal; an all-zero run has length 0.
+                    // and the same value, so tieBreak orders them; an all-zero run has length 0.
                     while (firstDigitIndexA < valueAToCompare.Length && char.IsDigit(valueAToCompare[firstDigitIndexA]))
                         firstDigitIndexA++;
                     while (firstDigitIndexB < valueBToCompare.Length && char.IsDigit(valueBToCompare[firstDigitIndexB]))
@@ -72,10 +85,26 @@
                     int tempCompare = char.ToUpperInvariant(chA).CompareTo(char.ToUpperInvariant(chB));
                     if (tempCompare != 0) return tempCompare;
 
+                    // The same letter in another case can only settle a tie
+                    if (tieBreak == 0)
+                        tieBreak = chA - chB;
+
                     valueAIndex++;
                     valueBIndex++;
                 }
             }
         }
+
+        /// <summary>
+        /// Number of consecutive '0' characters in the value, starting at the given index.
+        /// </summary>
+        private static int CountLeadingZeroes(string value, int startIndex)
+        {
+            int index = startIndex;
+            while (index < value.Length && value[index] == '0')
+                index++;
+
+            return index - startIndex;
+        }
     }
 }
